When a second coin is picked up while the coin effect is still playing, the running animation is simply cut off. Whatever it had half done stays on screen. The panel's coin icon can be left partly enlarged, and the counter label can keep showing scrambled digits for over a second until the new count-up begins. The icon pulse also uses fixed sizes, so an icon that is not authored at unit scale ends up permanently resized after one pickup. Rapid pickups should restart from a clean, settled state, and the pulse should respect the icon's authored size.

Each pickup in `OnCoinCollected` builds one DOTween sequence. The particle flies for 0.6 s while the panel slides in, joined to the flight. Then the icon in the panel pulses up over 0.5 s and back over 0.5 s. Then the label counts up over 1 s with numeral scrambling, and finally the panel slides out over 1 s. The count-up therefore runs from 1.6 s to 2.6 s after the pickup. To keep rapid pickups from stacking tweens on the same objects, the method calls `sequence.Kill()` on the previous sequence before building the new one. That part is sound, but killing does not complete anything. Every tween just stops where it is.

Two pieces of state suffer from that. The first is the counter label. `TweenCoinCounter` uses `DOText` with `ScrambleMode.Numerals`, so while it runs the characters not yet settled are random digits. Take a settled total of 40, where the player picks a coin (total 41) and then another 1.8 s later (total 42). The second kill lands in the middle of the count-up and freezes the label at something like "4" plus a random digit. The new sequence does not touch the label until its own count-up starts 1.6 s later. For that whole stretch the panel is slid in and shows garbage, and the next `DOText` scrambles onward from that garbage. The second piece is the icon. If the kill falls inside the pulse, the icon stays at whatever scale it reached. It only recovers because the next pulse happens to end at an absolute scale of 1.

That absolute scale is the other weakness. The pulse calls `DOScale(2, ...)` and then `DOScale(1, ...)`, so it assumes the icon is authored at unit scale. An icon authored at 1.5 goes 1.5 → 2 → 1 on the first pickup and stays shrunk for the rest of the session. The class already declares `initCoinImageScale` but never assigns or reads it, which suggests the pulse was meant to be relative to the authored size all along. I capture the icon's local scale in `Awake` and pulse to `initCoinImageScale * 2` and back to `initCoinImageScale`. With a scale of 1.5 the new pulse goes 1.5 → 3 → 1.5 and leaves the icon as it was. With the common unit scale it goes 1 → 2 → 1, exactly as today.

For the label I need to know what "settled" means. The live text cannot tell me, because mid-scramble it is exactly the wrong thing to trust. Re-reading `counters.CollectedCoins` at kill time would also be wrong. By then the total has already moved on to the new value, and jumping the label straight there would skip the count-up the player should see. So I keep a private `shownCoins` holding the number the label last settled on. `Start` initialises it from `counters.CollectedCoins` and writes the text from it. `TweenCoinCounter` sets it in an `OnComplete` on the `DOText` tween, so the value only changes when a count-up really finishes. A killed count-up leaves the old value behind, which is what a restore needs.

Putting the `OnComplete` inside `TweenCoinCounter` rather than at the call site in `OnCoinCollected` is deliberate. The end-game panel manager also appends `TweenCoinCounter(0)` to its own sequence and does not attach any callback to it. With the hook inside the method, that zero count-up keeps `shownCoins` honest too, and a later restore shows "0" rather than a stale pre-end-game total. The method still returns a `Tween`, so that caller compiles and behaves as before. The one thing to watch is that a caller chaining its own `OnComplete` onto the returned tween would replace mine. None does that today.

The kill itself moves into a small private method, `ResetInterruptedSequence`, called where the null check and `Kill()` used to be. It returns early when there is no sequence or when `sequence.IsActive()` is false. A sequence that ran to the end has been auto-killed by DOTween and has already left the icon at its settled scale and the label at its target. There is nothing to undo, and calling `Kill` on a dead tween was a no-op before anyway. For a live sequence it kills it, sets the icon's `localScale` back to `initCoinImageScale`, and writes `shownCoins` back into `coinCounter.text`. In the 40 → 41 → 42 example the label shows "40" as soon as the second coin is picked. At 1.6 s into the new sequence it counts cleanly from "40" to "42".

One alternative the code suggests is `sequence.Kill(true)`, which completes the sequence before killing it. That would snap everything to the end state. The label would go to "41", but the panel would also jump off-screen and the particle would be deactivated by the hide's `OnComplete`, only for the new sequence to slide the panel back in. That is a visible flicker and worse than the current behaviour. Another alternative is `Complete()` on just the count-up tween, but the sequence owns its nested tweens, and reaching into them after the fact is fragile. Restoring the two pieces of state directly is small and predictable.

I also looked at using the unused `isContainerShown` flag to skip the slide-in when the panel is already out. It would not buy anything. `DOAnchorPosX` starts from the panel's current position, so re-sliding an already-shown panel moves it nowhere, and re-sliding a panel caught halfway through its exit brings it back smoothly. The flag stays as it is. For the same reason I leave the panel's position alone on a kill. The particle also needs no reset, because the new sequence repositions it and restarts it with `Stop()` and `Play()` as before.

The edge cases are about where the kill lands. A kill during the flight or pulse restores the scale. The label was already settled, so writing `shownCoins` there changes nothing. A kill during the count-up restores both. A kill during the slide-out finds the label settled, since the count-up's `OnComplete` has already run, and the icon at its initial scale, so both writes are harmless. The first pickup after `Start` finds no sequence and resets nothing. The snap of the icon from a mid-pulse size back to its initial scale happens at the start of the new flight, 0.6 s before the next pulse, so it reads as the pulse being cut short rather than a glitch.

The header comment describes the kill-and-restart behaviour, so I extend it to say the interrupted pulse and label are restored. I also reword the comment above the kill call. I add short comments for the new field and for the scale capture in `Awake`, in the same explanatory style the file already uses.

A test in play mode should pin down three things. The first is that an icon authored at 1.5 ends a full sequence at 1.5. The second is that a second `OnCoinCollected` fired midway through the count-up leaves `coinCounter.text` equal to the previously settled total immediately, and equal to the new total once the new count-up ends. The third is that `TweenCoinCounter(0)` run on its own and completed makes a later interrupted pickup restore "0".

@@ -2,7 +2,8 @@
  * Runs the on-screen coin pickup effect: a particle burst is placed at the coin's screen position,
  * flies to an anchor, and the coin panel slides in, pulses, counts up to the stored total and
  * slides back out. All steps are chained into one DOTween sequence, held in a field so that a new
- * pickup can kill a sequence still running. The panel starts off-screen and
+ * pickup can kill a sequence still running; the interrupted pulse scale and counter label are then
+ * restored to their last settled state so the new run starts clean. The panel starts off-screen and
  * `ShowCoinContainer`/`HideTweenContainer` move it between two X anchor positions.
  */
 using DG.Tweening;
@@ -32,9 +33,16 @@
 
     private bool isContainerShown;
 
+    // The number the counter label last settled on; an interrupted count-up falls back to it.
+    private int shownCoins;
+
     private void Awake()
     {
         Instance = this;
+
+        // The pulse scales relative to the authored size so a panel icon that is not at unit scale
+        // keeps its proportions after every pickup.
+        initCoinImageScale = coinImageInContainer.transform.localScale;
 
         coinImage.gameObject.SetActive(false);
         // A zero-length tween snaps the panel off-screen to the left before the first frame, e.g.
@@ -45,7 +53,8 @@
 
     void Start()
     {
-        coinCounter.text = counters.CollectedCoins.ToString();
+        shownCoins = counters.CollectedCoins;
+        coinCounter.text = shownCoins.ToString();
     }
 
     public Tween ShowCoinContainer()
@@ -64,7 +73,26 @@
     {
         // Over 1 s the label moves to the new number, showing random digits for characters not yet
         // settled.
-        return coinCounter.DOText(to.ToString(), 1f, scrambleMode: ScrambleMode.Numerals);
+        // The target is remembered only once the count-up finishes, so a killed tween leaves the
+        // last settled number to restore.
+        return coinCounter.DOText(to.ToString(), 1f, scrambleMode: ScrambleMode.Numerals)
+            .OnComplete(() => shownCoins = to);
+    }
+
+    private void ResetInterruptedSequence()
+    {
+        // A finished sequence has already settled everything, so only a live one needs undoing.
+        if (sequence == null || !sequence.IsActive())
+        {
+            return;
+        }
+
+        sequence.Kill();
+
+        // Killing completes nothing, so the pulse can be stuck enlarged and the label can be left
+        // with scrambled digits; both go back to where the last complete run left them.
+        coinImageInContainer.transform.localScale = initCoinImageScale;
+        coinCounter.text = shownCoins.ToString();
     }
 
     public void OnCoinCollected(int currency, Vector3 coinWorldPos)
@@ -75,11 +103,8 @@
         coinImage.gameObject.SetActive(true);
 
         // Killing the previous sequence lets rapid pickups restart the effect instead of stacking
-        // tweens that move the same objects.
-        if (sequence!=null)
-        {
-            sequence.Kill();
-        }
+        // tweens that move the same objects; the pieces it left half-way are reset first.
+        ResetInterruptedSequence();
 
         sequence = DOTween.Sequence();
 
@@ -95,14 +120,14 @@
         // Joined rather than appended, so the panel slides in during the 0.6 s flight.
         sequence.Join(ShowCoinContainer().OnStart(() => isContainerShown = true));
 
-        sequence.Append(coinImageInContainer.transform.DOScale(2, 0.5f).OnStart(() =>
+        sequence.Append(coinImageInContainer.transform.DOScale(initCoinImageScale * 2, 0.5f).OnStart(() =>
         {
             if (GetComponent<ParticleSystem>() != null)
             {
                 GetComponent<ParticleSystem>().Play();
             }
         }));
-        sequence.Append(coinImageInContainer.transform.DOScale(1, 0.5f));
+        sequence.Append(coinImageInContainer.transform.DOScale(initCoinImageScale, 0.5f));
         // Reads `CollectedCoins` when the sequence is built, so the total must already be updated
         // before this method is called.
         sequence.Append(TweenCoinCounter(counters.CollectedCoins));
